The saw machine settings accept values that cannot work, and nothing points this out. MINOD can be stored above MAXOD, which leaves no diameter between them, and a length such as MINCUTLENGTH can be negative. Whoever loads such a record only finds out when jobs go wrong.

We want to ask a settings record which of its values cannot be right and get back readable lines naming each affected setting. All problems should be reported at once. Loading, assigning and saving must behave as they do today, even for records that already hold bad values.

The limits are plain auto-properties. MINOD and MAXOD sit next to each other as two independent decimals, and MINCUTLENGTH is a third that takes whatever it is given. The comment on MINCUTLENGTH even says that nothing relates the length limits to one another. So a record can contradict itself and still look complete, and every piece of code that depends on the limits has to notice that alone, or fail to.

Two kinds of value are wrong without any knowledge of a particular saw. One is a lower diameter limit above the upper one. The other is a negative amount in something that measures a thickness, a length, a waste or a diameter. I limit the check to those. The relation between the cut, nest and last length limits is tempting, but the existing comment keeps them separate, and I have no rule for it that I could defend. I therefore test each of them for its sign only and adjust that comment to say so.

The obvious alternative is to make the setters refuse bad values. That does not suit this class. It is an entity, so its properties are probably filled one by one when a row is loaded. If MINOD arrives as 20 while MAXOD is still 0, a setter comparing the two would reject a sound record simply because of the order. It would also make a row that already holds a bad value impossible to open, which is exactly the row somebody needs to open and correct. Hooking into validation on save has a similar drawback, because saves that pass today would start to fail.

So I add a method, GetSettingConflicts, that reads the current values and returns a list of strings. A method rather than a property also keeps it clear of the entity mapping, since mapping works on properties; no column or stored value is affected. It collects everything instead of stopping at the first finding, so a settings screen can show all the problems together. The machine header already has a CONF_CUTSAWBEND navigation, so code holding a header can reach the check through it.

Take MINOD 60 and MAXOD 20. At present both are stored and nothing objects. With the check, and the other amounts at zero or above, the list holds one line, "MINOD is greater than MAXOD". Take MINOD 20, MAXOD 60 and MINCUTLENGTH -5 instead: today that is equally silent, and the new result is "MINCUTLENGTH is negative".

The boundaries need care. Equal diameter limits are fine, since a saw may be set up for a single size, so the comparison is strictly greater. Zero is not negative, which means a freshly constructed object with every decimal at 0 gives an empty list. MINOD 0 with MAXOD -1 yields two lines, one for the negative value and one for the reversed pair, and I accept that because both statements are true. One point still has to be checked: if some installation uses a MAXOD of 0 to mean that there is no upper limit, MINOD 20 with MAXOD 0 would be listed. As the method only reports, that would be a misleading line and not a blocked save.

CUTTECHNOLOGYTYPE stays out of it. Its comment says any int is stored as given, and I know of no set of valid codes to compare with. Housing coordinates and the rotation stay out too, because a negative coordinate is perfectly ordinary. The messages carry property names taken with nameof and leave out the numbers, so the text does not vary with the decimal separator of the current culture.

Tests should pin down the empty list for a new object, the reversed pair, the equal pair and the double finding for a negative MAXOD. One case per checked amount, setting it to -1 and looking for its "is negative" line, would catch a setting dropped from the list. A last test should confirm that calling the method leaves the values as they were.

@@ -5,8 +5,11 @@
  * housing axis and home coordinates with a rotation, and a cut technology code. It links to a
  * machine header and keeps BENDMACHINEID_ and ANNOTATIONMACHINEID_ as plain Guids with no
  * navigation, so those machines must be loaded by key.
+ * The properties accept any value. GetSettingConflicts reports amounts that are negative and
+ * diameter limits that are reversed, and leaves it to the caller what to do about them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalveMex.Infrastructure.DataContext.Entity
 {
@@ -19,14 +22,19 @@
         public decimal CUTCOLLETLENGTH { get; set; }
         public decimal MINNESTLENGTH { get; set; }
         public decimal MINLASTLENGTH { get; set; }
+        /// <summary>
+        /// MINOD and MAXOD can be assigned in any order and are not compared on assignment.
+        /// GetSettingConflicts reports a MINOD above MAXOD; equal limits are allowed.
+        /// </summary>
         public decimal MINOD { get; set; }
         public decimal MAXOD { get; set; }
         public bool ALLOWSTRAIGHTTUBES { get; set; }
         public bool ISFALLBACKMACHINE { get; set; }
         public bool ALLOWIMMEDIATEFILESEND { get; set; }
         /// <summary>
-        /// MINCUTLENGTH, MINNESTLENGTH and MINLASTLENGTH are separate limits. Nothing here relates
-        /// them to each other or to FIRSTCUTLENGTH and LASTCUTLENGTH.
+        /// MINCUTLENGTH, MINNESTLENGTH and MINLASTLENGTH are separate limits. GetSettingConflicts
+        /// checks each of them for a negative value, but nothing here relates them to each other or
+        /// to FIRSTCUTLENGTH and LASTCUTLENGTH.
         /// </summary>
         public decimal MINCUTLENGTH { get; set; }
         public bool SPLITBYARTICLE { get; set; }
@@ -65,5 +73,41 @@
         /// </summary>
         public int CUTTECHNOLOGYTYPE { get; set; }
         public virtual CONF_MACHINEHEADER CONF_MACHINEHEADER { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot be right, one line each, naming the property concerned.
+        /// The list is empty when nothing is found. No value is changed.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddIfNegative(conflicts, nameof(SAWBLADETHICKNESS), SAWBLADETHICKNESS);
+            AddIfNegative(conflicts, nameof(FIRSTCUTLENGTH), FIRSTCUTLENGTH);
+            AddIfNegative(conflicts, nameof(LASTCUTLENGTH), LASTCUTLENGTH);
+            AddIfNegative(conflicts, nameof(TUBECOLLETLENGTH), TUBECOLLETLENGTH);
+            AddIfNegative(conflicts, nameof(CUTCOLLETLENGTH), CUTCOLLETLENGTH);
+            AddIfNegative(conflicts, nameof(MINCUTLENGTH), MINCUTLENGTH);
+            AddIfNegative(conflicts, nameof(MINNESTLENGTH), MINNESTLENGTH);
+            AddIfNegative(conflicts, nameof(MINLASTLENGTH), MINLASTLENGTH);
+            AddIfNegative(conflicts, nameof(CUTNESTWASTE), CUTNESTWASTE);
+            AddIfNegative(conflicts, nameof(MINOD), MINOD);
+            AddIfNegative(conflicts, nameof(MAXOD), MAXOD);
+
+            if (MINOD > MAXOD)
+            {
+                conflicts.Add(nameof(MINOD) + " is greater than " + nameof(MAXOD));
+            }
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string settingName, decimal value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(settingName + " is negative");
+            }
+        }
     }
 }
